An employee's BirthDate and HireDate can come out as a different day after the record is serialized and read back in another time zone. The properties store whatever DateTime they are given, including its kind and time of day. A value with local or UTC kind is written as an instant, and a reader elsewhere turns it into its own local time. Both members are meant as plain calendar dates: the day the employee was born or hired. That day should survive the data contract unchanged on any machine, and unset dates should still read as DateTime.MinValue.

The class is a data contract, and every member is a property marked with DataMemberAttribute that wraps a private field. BirthDate and HireDate follow the same pattern as the strings: the setter assigns the incoming DateTime straight to _BirthDate or _HireDate. That looks harmless, but DateTime carries two things besides the day. One is a time of day and the other is a Kind. The serializer reads the value through the getter and writes it in a form that depends on the Kind.

A value of Local kind is written with the sender's UTC offset, and a Utc value is written with a trailing Z. An Unspecified value is written with no offset at all. On the reading side, an offset means the instant is converted into the reader's local time. Take a birth date built on a machine two hours ahead of UTC as midnight on 8 December 1968 with Local kind, which is what DateTime.Today and similar calls give. It goes out as midnight with a +02:00 offset. A reader five hours behind UTC rebuilds it as 17:00 on 7 December. The employee's birthday has moved back a day, and nothing in the class prevents it.

The cause is that the type models an instant while the data means a calendar day. A birth date or a hire date has no time zone. It is the same day for everyone who reads the record. So the fix belongs in the setters of these two properties, which are the one place every value passes through before it is stored.

I want the stored value to be the date part of what was given, with DateTimeKind.Unspecified. Dropping the time of day makes the value a day in fact and not only by convention. Making the kind Unspecified means the serializer writes the date with no offset, and a reader anywhere gets that same date back with Unspecified kind. In the example above the setter stores 8 December 1968 at midnight, Unspecified. It is written without an offset and read back as 8 December 1968 on the other side.

For a second case, a HireDate set from DateTime.Now at 14:30 on 5 March 2024 is stored today with its time and Local kind, and it is shipped with an offset. Afterwards it is stored as 5 March 2024 at midnight, Unspecified.

The same rule applies to both properties, so I put it in one private static method near the end of the class. Both setters call it. The method is DateTime.SpecifyKind applied to value.Date. value.Date keeps the original kind, which is why SpecifyKind has to come after it. Everything it calls is in System, which the file already imports, so no new using is needed.

I considered the other ways the code suggests. The field comment already points out that the dates are non-nullable. Turning them into DateTime? would settle the unknown-date question, but it changes the contract: a nil element would appear where old readers expect a dateTime. The shift problem does not need that change, so I leave the types and the data member declarations alone. The wire schema stays the same, and the element is still an xs:dateTime. Only the value now has no offset.

I also considered normalizing in the getters and leaving the setters raw. But the serializer writes what the getter returns, and it assigns through the setters on the way in. Doing it in the setter keeps the fields themselves clean. It also means every reader of the properties, inside or outside serialization, sees one consistent form. The alternative would keep a Local value in the field and rely on every path to remember to convert it. An OnDeserialized callback is not needed for the same reason: the serializer goes through the setters, so deserialized values get normalized too.

Edge cases. The default stays the default. A never-set date is default(DateTime), which is DateTime.MinValue with Unspecified kind. Its date part is itself, so it still reads as DateTime.MinValue, and the header comment's claim about defaults stays true. Assigning DateTime.MinValue or DateTime.MaxValue does not throw, because taking the date and changing the kind never moves the value outside the valid range. A Utc value keeps its UTC calendar date; I treat the day it names as the day meant. Values that already arrive as Unspecified midnight, which is typical for dates read from a database or parsed from a plain string, pass through unchanged.

There is one thing the change cannot repair. If a sender that has not been updated still writes a date with an offset, the reader's deserializer has already shifted it to local time before the setter runs. The setter then keeps the shifted day. Both ends need the new class for the guarantee to hold. Since this type is probably shared by service and client, that should come naturally, but it still has to be checked where the contract is consumed.

Callers will notice two things. The getters now return Unspecified kind and a zero time of day, so code that compared HireDate to DateTime.Now for equality, or read its hour, sees different results. I think that is intended: the members were never meant to carry a time. Orders and EmployeeTerritories hold an Employees instance but only as a reference, so nothing they do with it depends on the time part as far as I can tell.

The comments must match the new behaviour. The header says the properties wrap fields with no checks or conversions, which is no longer true for the two dates, so it needs updating. It should also say why DateTimeKind is used. The comment on the date fields gains a sentence saying they hold calendar dates only. Each date property gets a short summary, and the helper gets one explaining the serialization reason. A test should pin down that a Local and a Utc value both come back from the getter with Unspecified kind and a zero time of day. It should check that default and DateTime.MinValue still read as DateTime.MinValue, and that a round trip through DataContractSerializer yields the same date whatever the process's local time zone is.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee record as a data contract whose public properties, each marked as a data
- * member, wrap private fields one to one with no checks or conversions. Members that are never set
- * keep their defaults: EmployeeID and ReportsTo read as 0, BirthDate and HireDate read as
- * DateTime.MinValue, and every string member reads as null. The System namespace is imported for
- * DateTime.
+ * member, wrap private fields one to one. The string and int members take no checks or
+ * conversions; BirthDate and HireDate keep only the calendar date of the value they are given,
+ * with an unspecified kind, so the date survives serialization across time zones. Members that
+ * are never set keep their defaults: EmployeeID and ReportsTo read as 0, BirthDate and HireDate
+ * read as DateTime.MinValue, and every string member reads as null. The System namespace is
+ * imported for DateTime and DateTimeKind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,9 @@
         private string _TitleOfCourtesy;
         /// <summary>
         /// Both dates are non-nullable DateTime values, so the type alone cannot tell an unknown
-        /// date apart from DateTime.MinValue.
+        /// date apart from DateTime.MinValue. They hold calendar dates only: the setters drop the
+        /// time of day and store the value with DateTimeKind.Unspecified, so neither field ever
+        /// carries a local or UTC kind that the serializer would write with an offset.
         /// </summary>
         private DateTime _BirthDate;
         private DateTime _HireDate;
@@ -77,18 +81,25 @@
             set { _TitleOfCourtesy = value; }
         }
 
+        /// <summary>
+        /// The date of birth as a calendar date. Whatever kind and time of day the assigned value
+        /// has, the stored value is its date at midnight with DateTimeKind.Unspecified.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime BirthDate
         {
             get { return _BirthDate; }
-            set { _BirthDate = value; }
+            set { _BirthDate = ToCalendarDate(value); }
         }
 
+        /// <summary>
+        /// The hiring date as a calendar date, normalized the same way as BirthDate.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime HireDate
         {
             get { return _HireDate; }
-            set { _HireDate = value; }
+            set { _HireDate = ToCalendarDate(value); }
         }
         [DataMemberAttribute]
         public string Address
@@ -167,5 +178,16 @@
             get { return _ReportsTo; }
             set { _ReportsTo = value; }
         }
+
+        /// <summary>
+        /// Reduces a value to the calendar date it names. The time of day is dropped and the kind
+        /// becomes Unspecified, so the serializer writes the date without an offset and a reader
+        /// in another time zone gets the same day back instead of a shifted instant.
+        /// DateTime.MinValue stays DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
